A family card decides once, when it is built, whether its subtitle names the source project or the category. Changing that later means building a new card, which starts again without the state the old one held. A card asked to name its project also gets a blank subtitle when the source path is unknown.

Make the choice switchable on an existing card, with the subtitle refreshing in place. When the project is unknown, show the category instead of nothing. Views should be able to tell which of the two is shown. Existing construction calls must keep working.

The subtitle of a card is ContextText, a get-only property that the constructor fills from its showProject argument: ProjectName when the flag is true, Category otherwise. The flag itself is not kept. After construction the card no longer knows which mode it is in, and nothing can change the text or tell a binding that it should be read again.

That matters because the card is more than a label. It carries grid state such as IsVisible, which starts as true on every new instance, as well as selection and an observable Preview. BrowseSectionViewModel also holds a reference to the selected card. Replacing cards only to change a subtitle resets that state and leaves the held reference pointing at a card that is probably no longer in the grid. Letting the card switch its own subtitle avoids all of that.

The second gap sits in the same expression. ProjectName is deliberately an empty string when SourcePath is null or empty, and the constructor passes that straight through when showProject is true. Take a family with category "Doors" and no source path, built with true: ContextText is an empty string today, so the card shows an empty line although a perfectly good category is at hand. With the new rule the same card reads "Doors". This is the one result that changes for a caller who builds cards exactly as now, and it is intended.

I keep the choice as an observable property seeded from the constructor argument, and make ContextText a computed property over it. The other route would be to give ContextText a setter and let the section write the text. That would spread the rule for choosing between project and category outside the card, and every writer would have to remember the unknown-project case. A computed value has a single rule and cannot drift from the flag.

Because of the fallback, the flag alone no longer says what is on screen: a card may be asked for its project and still show a category. So I expose a read-only boolean that is true only when the project is requested and ProjectName is non-empty, and ContextText is built on it. A view that wants a different icon or label can bind to it without repeating the test. Checking ProjectName rather than SourcePath also covers a path that ends in a separator, where GetFileName returns an empty string.

For an ordinary card, say category "Doors" and source path "C:\Jobs\Tower.rvt", construction with true gives "Tower.rvt" before and after, and construction with the default gives "Doors" before and after. What is new is that turning the switch on for the second card makes ContextText "Tower.rvt", and turning it off brings "Doors" back. The toolkit's generated setter runs the changed hook after the field is assigned, so bindings that re-read on the notification get the new text. The hook follows the pattern OnPreviewChanged already uses for HasPreview.

The constructor signature stays as it is, so the section's call with allProjects as the second argument still compiles and means the same thing. Seeding the backing field directly raises no notification during construction, when nobody is listening. One small timing difference remains: Category is now read when the subtitle is asked for and not in the constructor, so a null model, which the parameter type already rules out, would fail at that first read and not at construction.

Tests should pin the two construction modes with a known path, the category fallback with an empty path, and a switch in both directions on one instance. The switch test should check that change notifications arrive for both the text and the boolean, that setting the same value again raises nothing, and that IsVisible and Preview survive the switch. Whether the section should now flip existing cards when its scope changes is a separate decision, and still has to be checked there.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// View-model for one family card in the Project Families grid — the model's fields plus grid
-/// selection / filter-visibility state.
+/// selection / filter-visibility state and the switch for what the subtitle names.
 /// </summary>
 public partial class ProjectFamilyCardViewModel : ObservableObject
 {
@@ -21,8 +21,9 @@
         // card when browsing every project at once. Empty when the path is unknown (eg in mock data).
         ProjectName = string.IsNullOrEmpty(model?.SourcePath) ? string.Empty : System.IO.Path.GetFileName(model!.SourcePath)!;
         // With every project loaded the card subtitle names the project instead of the category — the
-        // category stays in the detail panel. In a single project, project == category, so fall back to it.
-        ContextText = showProject ? ProjectName : Category;
+        // category stays in the detail panel. This is only the starting choice: ShowProject can be
+        // switched later on the same card. The backing field is set directly, as nothing is bound yet.
+        _showProject = showProject;
     }
 
     public ProjectFamilyRecord Model { get; }
@@ -34,8 +35,17 @@
     /// <summary>The source Revit project's file name, or empty when unknown.</summary>
     public string ProjectName { get; }
 
-    /// <summary>What the card subtitle shows: the project name when every project is loaded, else the category.</summary>
-    public string ContextText { get; }
+    /// <summary>
+    /// True when the subtitle names the source project — it was asked for and the project is known.
+    /// Lets a view tell a project name from a category, since an unknown project falls back to the latter.
+    /// </summary>
+    public bool ContextIsProject => ShowProject && ProjectName.Length > 0;
+
+    /// <summary>
+    /// What the card subtitle shows: the project name while <see cref="ShowProject"/> is on and the
+    /// project is known, else the category. Never blank merely because the source path is unknown.
+    /// </summary>
+    public string ContextText => ContextIsProject ? ProjectName : Category;
 
     public int TypeCount => Model.TypeCount;
 
@@ -57,6 +67,13 @@
     /// </summary>
     public bool HasPreview => Preview is not null;
 
+    /// <summary>
+    /// Whether the subtitle should name the source project instead of the category. Can be switched
+    /// on a live card, so its selection, visibility and preview are kept.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showProject;
+
     [ObservableProperty]
     private ImageSource? _preview;
 
@@ -67,4 +84,11 @@
     private bool _isVisible = true;
 
     partial void OnPreviewChanged(ImageSource? value) => OnPropertyChanged(nameof(HasPreview));
+
+    // Both subtitle properties are computed from ShowProject, so bindings have to be told to re-read them.
+    partial void OnShowProjectChanged(bool value)
+    {
+        OnPropertyChanged(nameof(ContextIsProject));
+        OnPropertyChanged(nameof(ContextText));
+    }
 }
